The error-status test for the Tally request only covers a 500 and accepts any WebException, so it would also pass if the request never reached the server. We want several client and server error statuses covered. For each, the test should confirm that the server received the request and that the caller can learn which status it answered with, so a refusal isn't confused with a connection failure.

The present test starts a listener that sets StatusCode to 500 and closes the response, then asserts that Send throws a WebException. It looks at nothing on the exception. That type is broad: the platform uses it for a refused connection or a dropped socket as well as for an HTTP error reply. The listener task is deliberately not awaited, so nothing confirms that the request arrived either. The test name promises that an error status from the server is raised, but the assertion only proves that something network-related went wrong.

Two inputs show the gap. If the probed port were lost and the call met a refused connection, the exception would be a WebException with no HTTP response attached, and the present assertion would accept it. With the new assertions the same exception fails, because its Status is not ProtocolError. If a 404 were treated as an ordinary empty reply, the present test would not notice, since it only ever sends 500. With 404 as a case, Assert.Throws fails because nothing is thrown. A genuine 500 passes before and after, but afterwards it also has to show 500 on the attached response.

I turn the single fact into a theory over 400, 404, 500 and 503, which gives two statuses from each error class without making the suite slow or repetitive. I leave out 401 and the redirect codes on purpose: the client stack may handle those itself by trying credentials or following a location, and that is a different subject from a plain refusal. Separate tests per status would repeat the listener setup four times for one differing number, so a parameter fits better. The test keeps its name, because it still describes the behaviour.

The listener now reads the request body before answering and returns it, and the test awaits that task once the exception has been checked. Reading first means the refusal comes after the whole request has been delivered, and comparing the body with the envelope that was sent ties the exception to this exchange. Awaiting at that point should not hang: once a protocol error with the right code has come back, the listener has already taken its request and is at most finishing its close. It also lets a failure in the listener task surface instead of being lost. The old remark about not awaiting the task becomes false, and so does the header's mention of a lone 500, so both are reworded.

The status check relies on LoadData letting the platform's own exception through with its response attached. That is probably the case, given that a WebException already reaches the test, but it still has to be checked against TallyBase. If LoadData wrapped the error and lost the response, these cases would fail, and rightly so, because a caller could then no longer tell a missing endpoint from a server fault.

@@ -1,8 +1,8 @@
 /*
  * Tests TallyBase.LoadData against an HttpListener on a free loopback port, each listener
  * answering one request on a background task. One test checks that the request goes out as a POST
- * whose UTF-8 body arrives intact and that the reply comes back unchanged. The other checks that a
- * 500 status surfaces as a WebException.
+ * whose UTF-8 body arrives intact and that the reply comes back unchanged. The other checks that
+ * 4xx and 5xx statuses surface as a WebException that carries the status the server sent.
  */
 using System.IO;
 using System.Net;
@@ -76,25 +76,41 @@
             }
         }
 
-        [Fact]
-        public void AnErrorStatusFromTheServerIsRaised()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task AnErrorStatusFromTheServerIsRaised(int status)
         {
             string url = "http://127.0.0.1:" + FreePort() + "/";
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                Task.Run(() =>
+                Task<string> served = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // A 500 with an empty body; the listener task is not awaited, because the
-                    // assertion only needs the client to throw.
-                    context.Response.StatusCode = 500;
+                    string body;
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        body = reader.ReadToEnd();
+                    // The error status goes out with an empty body, after the request is read.
+                    context.Response.StatusCode = status;
                     context.Response.Close();
+                    return body;
                 });
 
+                WebException error;
                 using (var query = new TallyQuery(url))
-                    Assert.Throws<WebException>(() => query.Send("<ENVELOPE/>"));
+                    error = Assert.Throws<WebException>(() => query.Send("<ENVELOPE/>"));
+
+                // A failed connection is a WebException too; only a reply from the server gives
+                // ProtocolError and a response with the status code.
+                Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                using (var response = Assert.IsType<HttpWebResponse>(error.Response))
+                    Assert.Equal(status, (int)response.StatusCode);
+                // Awaited last: by now the server has answered, so the task is sure to finish.
+                Assert.Equal("<ENVELOPE/>", await served);
             }
         }
     }
